The JOUE handler pastes caller-supplied values straight into request URLs. The user, company and marketplace codes, the submission identifier and the viewer language are never escaped. A user name containing '&', '#', '+' or a space can split off into a bogus parameter, cut the query short or arrive altered. A submission identifier containing '/' or '?' points at a different address. Every value should reach the service exactly as the caller gave it. Ordinary values such as "C001", "EU" or a GUID must produce the same URLs as they do today.

Today `SetInitialData` builds `_senderParameters` by plain concatenation: "&user=" + userCode + "&company=" + companyCode + "&marketplace=" + marketplace. `Integrate` appends that string after the form parameter. `GetNoticeInformation` appends `submissionId` straight after "notices/". `GetNoticeViewer` appends `language` straight after "viewer?language=". None of these values is escaped, so any character with meaning in a URL is read by the service as structure rather than data.

The clearest case is the user code. The example program passes `Environment.UserName`, which the handler does not control. With ("a&b", "C 1", "EU") the present lines produce "&user=a&b&company=C 1&marketplace=EU". The service then sees a user "a", a stray parameter "b" and a company with a raw space in it. A '#' would be worse: everything after it becomes a fragment and is never sent, so the company and marketplace would silently vanish. A '+' is commonly decoded as a space on the server side. The path segment has the same weakness. `GetNoticeInformation` accepts any string as `submissionId`, and a value like "a/b" or "x?y" addresses a different resource than the one meant.

The fix is to escape each value at the point where it enters a URL and leave the literal parts alone. I give the values to `Uri.EscapeDataString`, which lives in `System`, already imported, so no new dependency is needed. It escapes reserved characters such as '&', '=', '#', '+', '/' and '?', plus the space, and leaves unreserved letters, digits, '-', '.', '_' and '~' as they are. With the fix, ("a&b", "C 1", "EU") yields "&user=a%26b&company=C%201&marketplace=EU". The documented example ("u", "C001", "EU") still yields "&user=u&company=C001&marketplace=EU" unchanged, and so does a language such as "FR" or a GUID identifier. The wire format for such plain values therefore stays byte for byte the same, and the service sees nothing new.

I considered escaping the finished URL once inside `Send`, perhaps by building a `Uri` there. That cannot work. By then the separators that came from the code and the ones that came from the data are indistinguishable. Whether "&b" is a parameter or part of a user name is lost. Escaping must happen per value, before concatenation, so I apply it in `SetInitialData`, in `GetNoticeInformation` and in `GetNoticeViewer`. `Integrate` needs nothing of its own. Its submission id comes from `Guid.NewGuid()`, its form is an integer, and its only caller-controlled text arrives through `_senderParameters`, which is now escaped.

`Uri.EscapeDataString` throws `ArgumentNullException` on null. Today a null user code simply concatenates as nothing, and a null `submissionId` produces a GET of ".../notices/". I do not want this fix to turn those calls into exceptions; that would be a behaviour change the task does not ask for. So I route the values through a small private `Escape` helper that returns null for null and the escaped text otherwise. String concatenation still treats that null as nothing, and those calls behave exactly as before.

The helper sits next to `Send` in the private region. It is the one place that decides how a value becomes URL text, which keeps the three call sites short and consistent. The comment in `SetInitialData` keeps its existing example, which stays true. I extend it with an escaped example so a reader sees what happens to awkward input. `GetNoticeInformation` gets a short remark explaining why the identifier is escaped.

No caller needs to change. The example program and the tests pass "user", "company", "EU", "EN", "FR", "unknown" and a GUID-based `ExternalId`. All of these are unreserved characters only, so their URLs are identical before and after. The error path through `Send` is untouched: refusals still add the response text to `result.Errors` and return null, and connection failures still throw.

A test should pin down three things. `SetInitialData("a&b", "C 1", "EU")` must lead the service to receive user "a&b" and company "C 1" as single values. `GetNoticeInformation` with an identifier containing '/' must hit one "notices/…" segment rather than a deeper path. The existing plain-value tests must keep passing unchanged, which shows that the common case still sends the same URLs.

@@ -32,8 +32,9 @@
         public void SetInitialData(string userCode, string companyCode, string marketplace)
         {
             // For example ("u", "C001", "EU") gives "&user=u&company=C001&marketplace=EU", ready
-            // to follow the form query parameter.
-            _senderParameters = "&user=" + userCode + "&company=" + companyCode + "&marketplace=" + marketplace;
+            // to follow the form query parameter. Each value is escaped, so ("a&b", "C 1", "EU")
+            // gives "&user=a%26b&company=C%201&marketplace=EU".
+            _senderParameters = "&user=" + Escape(userCode) + "&company=" + Escape(companyCode) + "&marketplace=" + Escape(marketplace);
         }
 
         public string GenerateUniqueIdentifier()
@@ -66,7 +67,9 @@
         (string submissionId, IModuleIntegrationResult result,
          Dictionary<string, string> integrationSettings, ExternalIntegrationSettings settings, PlatformExternalItem item)
         {
-            var lines = Send(integrationSettings["Url"] + "notices/" + submissionId, null, result)?.Split('\n');
+            // The identifier is escaped so that characters such as '/', '?' or '#' stay part of
+            // the path segment instead of changing the address.
+            var lines = Send(integrationSettings["Url"] + "notices/" + Escape(submissionId), null, result)?.Split('\n');
             if (lines != null)
             {
                 // Line one is the identifier and line two the date, parsed with the invariant
@@ -80,7 +83,7 @@
         (PlatformExternalItem item, IModuleIntegrationResult result, Dictionary<string, string> internalData, byte[] xmlFile,
         string language, string fileName)
         {
-            var view = Send(internalData["Url"] + "viewer?language=" + language, xmlFile, result);
+            var view = Send(internalData["Url"] + "viewer?language=" + Escape(language), xmlFile, result);
             if (view != null)
             {
                 File.WriteAllText(fileName, view);
@@ -109,6 +112,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Escapes a value for use in a URL path segment or query value; null stays null.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            // A null value keeps the earlier behaviour of adding nothing to the URL.
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
         #endregion
     }
 }
